DollarEval takes two switches but obeys only part of them. Asking for anything other than the string form gives null, and asking for inner dollar expansions to be held back has no effect, so a nested "$(" is still expanded early. A caller gets no usable text in the first case and no sign of trouble in the second. Both switches should do what their names say, with held-back expansions written the way QuoteExpression already writes them. The string form without holding back, and the quoting done by ToIxroRaString and QuoteExpression, must keep giving the same text for ordinary input.

DollarEval promises more than it delivers. Its signature has asString and disableSubDollarPrecalculation, yet the body builds something only when asString is true and returns null otherwise. The second switch is never read at all. A caller who sets it gets the same text as one who does not, which is the worse of the two gaps, because nothing in the result hints that the request was dropped.

Before filling the gaps I need to be sure what the string form means. For the expression x, ToIxroRaString gives 'x', the outer quotes come off, and the text handed to NormalizeExpression is chr(39)&x&chr(39). The outcome is then wrapped as a literal that starts with "$(". So the inner text is the middle of a string literal, not a free-standing expression, and that reading decides how everything else has to be written.

An expression that contains quotes confirms it. For 'x' with its quotes, ToIxroRaString gives chr(39)&'x'&chr(39). DollarEval pads that with empty literals and then drops one quote at each end, leaving '&chr(39)&'x'&chr(39)&'. Inside the outer literal, the first quote closes it, chr(39) supplies a real quote, and the next quote opens a literal again. The join is sound precisely because the piece begins and ends inside a literal.

That makes holding back nested expansions straightforward. QuoteExpression already does it by turning "$(" into $'&'(, which splits the pair over two joined literals. Since DollarEval's inner text is also literal text, the same split is valid there. The "$(" that DollarEval writes itself must stay whole, of course, or the evaluation that was asked for would not happen either.

The non-string form follows from the same reading. It is the string form without the chr(39) pieces at each end: the expression's literal text goes through NormalizeExpression and is wrapped in the same outer literal. The existing path already trusts NormalizeExpression with literal text of this kind. It probably puts the leading equals sign in place, and I leave that job with it instead of guessing at its rules here.

The smallest fix would be one more Replace in DollarEval and a second return. I don't like it, because it would be built on a detour: ToIxroRaString removes empty literals at the ends, and DollarEval puts them back only to cut one quote off each side. What DollarEval really needs is the text between the quotes, which exists for a moment inside ToIxroRaString and is then trimmed away. A second form would lean on that round trip as well.

So I want one routine, ToLiteralBody, that writes a text as it should stand between an opening and a closing quote. QuoteLiteral puts the quotes round it and trims an empty literal at either end. ToIxroRaString and QuoteExpression both go through QuoteLiteral, while DollarEval uses the body directly. The decision to split "$(" becomes an argument of the shared routine, so the two public methods that offer it cannot drift apart.

Writing the body in a single pass also does away with the scaffolding in ToIxroRaString. Today a random marker stands in for ampersands, so that the joining signs produced by the quote escape are not escaped in turn, and a loop then cleans up empty literals until the length stops changing. When each source character is looked at once, the joining signs never come back as input, and an empty literal between two chr calls is simply never written.

The existing outputs have to survive that rewrite. Take a'b&c: today the marker, the two replacements and the outer quotes give 'a'&chr(39)&'b'&chr(38)&'c'. In the new pass, the quote closes the literal and writes chr(39), the b opens a new one, and the ampersand does the same with chr(38), which yields the same text. Two quotes in a row give chr(39)&chr(39) both ways, and an empty text still gives an empty literal.

The backslash followed by n needs the same care. ToIxroRaString splits that pair as its last step, and QuoteExpression splits "$(" afterwards. Both pairs can only occur inside a literal, since the generated chr calls contain neither a backslash nor a dollar sign, so checking the previous source character while writing finds the same places. If the previous character was a quote or an ampersand, a new literal is being opened anyway and no pair can match.

For the new behaviour, take Sum($(vX)) with asString and the hold-back switch both true. Today the text passed to NormalizeExpression is chr(39)&Sum($(vX))&chr(39), with the nested "$(" intact. With the change it is chr(39)&Sum($'&'(vX))&chr(39). With asString false and the switch off, today's answer is null, and the new one passes Sum($(vX)) to NormalizeExpression and wraps the outcome in the outer literal.

One difference in plain quoting is possible, though only for odd input. The trimming in ToIxroRaString uses StartsWith and EndsWith without a comparison type, so it follows the current culture, which can treat some invisible characters as absent. A text made of a soft hyphen and then a quote could therefore lose its first literal and be left with a stray joining sign. The trimming in QuoteLiteral is ordinal, so it keeps that character. Null still fails with a NullReferenceException on first use, as before.

Two kinds of DollarEval caller will notice the change: those passing asString as false, who stop getting null, and those who already set the hold-back switch, whose nested "$(" is now split. Any code that tests for null still has to be checked, though such a test probably only worked around the gap. I also leave an expression that already starts with an equals sign alone in the string form, where the sign lands after chr(39)&, because correcting that would alter text nobody asked to change.

Tests should pin all four combinations of the switches on an expression with a nested "$(", checking that only the outer one remains whole when holding back is requested. The program's existing checks on QuoteExpression, which expect 'Sum($'&'(vX))' with the switch on and 'Sum($(vX))' with it off, must pass untouched. For the shared routine I would add a lone quote, two adjacent quotes, a quote next to an ampersand, a backslash followed by n, and the empty text, each against the exact string ToIxroRaString gives today.

@@ -2,12 +2,13 @@
  * Builds and transforms text for IxroRa expressions. The helpers quote string literals, field
  * names and expressions, build Replace and concatenation calls, wrap text for dollar evaluation,
  * and parse the base-2 number format. Most helpers return expression text rather than evaluating
- * anything, and several are built on ToIxroRaString.
+ * anything, and those that quote text share one routine, ToLiteralBody.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Engine.Navigator.SolriRex;
 
 namespace Engine.Navigator.IxroRa.QV11
@@ -15,10 +16,10 @@
     internal static class IxroRaHelper
     {
         /// <summary>
-        /// A random marker, new in each process, holds the place of every '&amp;' while quotes are
-        /// escaped.
-        /// </summary>
-        private static readonly string AmpersendGuid = Guid.NewGuid().ToString();
+        /// Closes one string literal and opens the next, so that the characters on either side never
+        /// stand next to each other in the expression text.
+        /// </summary>
+        private const string LiteralBreak = "'&'";
 
         /// <summary>
         ///     Converts a String to the correct representation for a IxroRa expression.
@@ -31,29 +32,7 @@
         /// </returns>
         public static string ToIxroRaString(this string @this)
         {
-            // Ampersands are marked first so that the '&' signs added by the quote escape are not
-            // turned into chr(38). For example, a'b&c becomes a'&chr(39)&'b'&chr(38)&'c.
-            var preprocess = @this.Replace("&", AmpersendGuid).Replace("'", "'&chr(39)&'").Replace(AmpersendGuid, "'&chr(38)&'");
-
-            var normalized = "'" + preprocess + "'";
-
-            int preMinimizationLength;
-
-            do
-            {                
-                preMinimizationLength = normalized.Length;
-                // Each pass removes empty literals joined by '&' and merges neighbouring literals.
-                // For example, a single ' becomes ''&chr(39)&'', and trimming both ends gives
-                // chr(39).
-                normalized = normalized.Replace("&''&", "&").Replace("'&'", "");
-                normalized = normalized.StartsWith("''&") ? normalized.Substring(3) : normalized;
-                normalized = normalized.EndsWith("&''") ? normalized.Remove(normalized.Length - 3, 3) : normalized;
-            }
-            while (preMinimizationLength != normalized.Length);
-
-            // Splits each backslash-n pair into two joined literals, so the backslash and the n
-            // never stand next to each other in one literal.
-            return normalized.Replace(@"\n", @"\'&'n");
+            return QuoteLiteral(@this, false);
         }
 
         public static string ToIxroRaSetAnalysisValueString(this string @this)
@@ -109,14 +88,58 @@
             return baseValue * Math.Pow(2, exponentValue);
         }
 
+        /// <summary>
+        ///     Quotes a text and leaves out an empty literal at either end.
+        /// </summary>
+        private static string QuoteLiteral(string text, bool splitDollar)
+        {
+            var quoted = "'" + ToLiteralBody(text, splitDollar) + "'";
+
+            // For example, a single ' gives ''&chr(39)&'', and trimming both ends gives chr(39).
+            quoted = quoted.StartsWith("''&", StringComparison.Ordinal) ? quoted.Substring(3) : quoted;
+            quoted = quoted.EndsWith("&''", StringComparison.Ordinal) ? quoted.Remove(quoted.Length - 3, 3) : quoted;
+
+            return quoted;
+        }
+
+        /// <summary>
+        ///     Writes a text so that it can stand between an opening and a closing quote. The result
+        ///     always begins and ends inside a literal.
+        /// </summary>
+        private static string ToLiteralBody(string text, bool splitDollar)
+        {
+            var body = new StringBuilder(text.Length);
+            var inLiteral = true;
+            var previous = '\0';
+
+            foreach (var current in text)
+            {
+                if (current == '\'' || current == '&')
+                {
+                    // For example, a'b&c becomes a'&chr(39)&'b'&chr(38)&'c. Neighbouring chr calls
+                    // are joined directly, without an empty literal between them.
+                    body.Append(inLiteral ? "'&" : "&").Append($"chr({(int)current})");
+                    inLiteral = false;
+                }
+                else
+                {
+                    // A backslash-n pair is always split across two joined literals, and "$(" on
+                    // request, so "$(x)" becomes '$'&'(x)' and no longer contains "$(" as written.
+                    var split = (previous == '\\' && current == 'n') || (splitDollar && previous == '$' && current == '(');
+                    var opening = split ? LiteralBreak : "";
+                    body.Append(inLiteral ? opening : "&'").Append(current);
+                    inLiteral = true;
+                }
+
+                previous = current;
+            }
+
+            return body.Append(inLiteral ? "" : "&'").ToString();
+        }
+
         public static string QuoteExpression(string expression, bool disableDollarPrecalculation)
         {
-            var quoted = ToIxroRaString(expression);
-            // Splits "$(" across two joined literals, so "$(x)" becomes '$'&'(x)' and no longer
-            // contains "$(" as written.
-            var disabled = disableDollarPrecalculation ? quoted.Replace("$(", "$'&'(") : quoted;
-
-            return disabled;
+            return QuoteLiteral(expression, disableDollarPrecalculation);
         }
 
         public static string QuoteFieldAndVariableName(string fieldName)
@@ -187,23 +210,18 @@
 
         public static string DollarEval(string expression, bool asString, bool disableSubDollarPrecalculation)
         {
+            // The body is the middle of a literal, so it fits inside the quotes written below.
+            var body = ToLiteralBody(expression, disableSubDollarPrecalculation);
+
             if (asString)
             {
-                var ast = ToIxroRaString(expression);
-                // These two steps make the quoted text begin and end with a quote, so the
-                // Substring below drops only those quote characters and never part of a chr call.
-                ast = ast.StartsWith("'") ? ast : "''&" + ast;
-                ast = ast.EndsWith("'") ? ast : ast + "&''";
-                // The outer quotes are swapped for chr(39) calls. For example, 'x' becomes
+                // The evaluated value gets quotes of its own. For example, x becomes
                 // chr(39)&x&chr(39).
-                ast = "chr(39)&" + ast.Substring(1, ast.Length - 2) + "&chr(39)";
-                ast = NormalizeExpression(ast);
-
-                return $"'$({ast})'";
-            }
-
-            // Only the string form is built, and any other request gives null.
-            return null;
+                body = "chr(39)&" + body + "&chr(39)";
+            }
+
+            // This "$(" always stays whole, even when the ones in the expression are split.
+            return $"'$({NormalizeExpression(body)})'";
         }
 
 
